In duplicate mode, the termbase editor marks each duplicate entry with a background color that depends on its action: master, merge, delete or skip. The command panel where users choose these actions does not show which color belongs to which action, so a reviewer has to learn the colors by trial. Show each action's color in the command panel, next to the command that assigns it, and keep the text there readable. The panel and the entries must always agree on the colors. Entry colors, commands and shortcuts stay as they are.

The control keeps one background color per duplicate action in `duplicatedEntryColorDictionary`, and its comment says that an entry's color follows from the action it is marked with. The constructor sets up the command panel through `initDuplicateCommandPanelGUI` and then goes straight on to the `CurrencyManager`. Nothing at this point connects the panel to the dictionary. A reviewer who sees a pale green row therefore has to mark an entry and watch what happens to find out that green means master.

The information already exists in the right form, because the dictionary is keyed by `DuplicatedTBEntryAction`. The panel has a shortcut label for each marking action: `lblShortcutMarkMaster`, `lblShortcutMarkMerge`, `lblShortcutMarkDelete` and `lblShortcutMarkSkip`. If each label carries the background color of its action, the panel doubles as a legend and needs no extra space. I read the colors from the dictionary and do not repeat them as literals, so a later change to a color reaches the labels and the entries together.

I considered adding separate color swatches, but they would need their own positions inside a panel whose layout is set up elsewhere. I also considered coloring the link labels that start the commands. Link text has its own colors for normal, active and visited states, and I would have to check each of them against every background. The shortcut labels are plain `Label` controls, so one background and one text color are enough. A tooltip would be weaker than either, since it shows only while the mouse is over it.

The text color needs attention. A label normally inherits its foreground from its parent, and under a dark or high-contrast system scheme that foreground can be light. On a fixed pale background such text would be hard to read, so `colorDuplicateActionLabels` sets `ForeColor` to `Color.Black` along with `BackColor`. I do not switch to system colors under high contrast, because the legend would then stop matching the dictionary, and matching it is the whole point.

Order matters in the constructor. The labels exist only after `InitializeComponent`, and `initDuplicateCommandPanelGUI` probably adjusts their appearance or text. I call `colorDuplicateActionLabels` directly after it, so that the legend colors are applied last in that setup. The constructor's summary describes this ordering, so it has to mention the new dependency. The dictionary's summary also needs to say that the panel uses the same colors, because someone who changes a shade should know that it shows up in two places.

Take the master action. Its dictionary value is `Color.FromArgb(220, 255, 200)`. Under the present lines, `lblShortcutMarkMaster` keeps whatever background the panel setup leaves it with, and that has no link to the 220, 255, 200 value. Under the new lines, the loop reaches the `Master` key, `getDuplicateActionLabel` returns `lblShortcutMarkMaster`, and the label ends up with exactly that pale green and black text. An action whose color is white gets a white label, which is right, because that is how its entries are colored.

The mapping from action to label is a `switch` that throws for an unexpected action. If someone later adds a color for a new action without giving it a label, the constructor fails at once and the legend cannot silently become incomplete. Every action that the dictionary holds today has a case, so construction does not hit the exception. The application code that creates this control sets `SupportedLanguages` and `LanguagePair` and later asks `CanClose`. None of that changes, and the host has nothing new to call.

A test should construct the control and compare each of the four labels' `BackColor` with the dictionary value for its action, and check that `ForeColor` is black. It should cover all four pairs, since swapping merge and delete would mislead the reviewer more than having no legend. It still has to be checked by eye that the shortcut labels are wide enough for the color to be noticed, and that no other part of the class resets their colors when the mode switches.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Holds one background color for each of the four duplicate actions, so a duplicate
-        /// entry's color follows from the action it is marked with.
+        /// entry's color follows from the action it is marked with. The shortcut labels of the
+        /// duplicate command panel take their background from here too, so the panel doubles as a
+        /// legend.
         /// </summary>
         private Dictionary<DuplicatedTBEntryAction, Color> duplicatedEntryColorDictionary = new Dictionary<DuplicatedTBEntryAction, Color>()
         {
@@ -279,8 +281,9 @@
 
         /// <summary>
         /// Order matters here: components must exist before localization, commands and the
-        /// duplicate panel are set up, and the tracking dictionaries and flags are set before
-        /// setCommandStates reads the control state.
+        /// duplicate panel are set up, the duplicate panel must be set up before its labels are
+        /// colored, and the tracking dictionaries and flags are set before setCommandStates reads
+        /// the control state.
         /// </summary>
         public TBDirectEditControl()
         {
@@ -290,6 +293,9 @@
             InitCommandTable();
 
             initDuplicateCommandPanelGUI();
+
+            // Called after the panel setup, so the legend colors are applied last.
+            colorDuplicateActionLabels();
 
             //Windows Forms CurrencyManager
             currencyManager = (CurrencyManager)this.BindingContext[dataViewEntries];
@@ -333,6 +339,42 @@
                 typeof(DataGridView).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty, null, this.dataGridViewEx1, new object[] { true });
             }
 
+        }
+
+        /// <summary>
+        /// Gives the shortcut label of each duplicate action the background color of the entries
+        /// marked with that action, so the command panel explains the colors.
+        /// </summary>
+        private void colorDuplicateActionLabels()
+        {
+            foreach (KeyValuePair<DuplicatedTBEntryAction, Color> actionColor in duplicatedEntryColorDictionary)
+            {
+                Label label = getDuplicateActionLabel(actionColor.Key);
+                label.BackColor = actionColor.Value;
+                // The backgrounds are fixed light colors, so the text must not follow a system
+                // scheme that uses light text.
+                label.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Every action that has a color needs a label here; any other action throws.
+        /// </summary>
+        private Label getDuplicateActionLabel(DuplicatedTBEntryAction action)
+        {
+            switch (action)
+            {
+                case DuplicatedTBEntryAction.Master:
+                    return lblShortcutMarkMaster;
+                case DuplicatedTBEntryAction.Merge:
+                    return lblShortcutMarkMerge;
+                case DuplicatedTBEntryAction.Delete:
+                    return lblShortcutMarkDelete;
+                case DuplicatedTBEntryAction.Skip:
+                    return lblShortcutMarkSkip;
+                default:
+                    throw new Exception("Unexpected duplicate action");
+            }
         }
 
         //this triggers reloading the datatable, or - more precisely - synchronizing the displayed info with the new settings:
